Upcoming search results tell only part of the story. A backup template that writes to several repositories shows just the first, and a restore template with several save points has no source or destination on its own row. A template with no included repository or no save point makes the search fail.

A row should name every distinct repository, source and destination of its template, comma-separated in template order. That includes the parent row wherever restore child rows are built. Templates with nothing to name should still get a row, with blank text. Restore templates with one save point should read as they do today.

The upcoming rows are meant to answer a simple question: what does this template move, and where to. For two of the job types the present code answers it only in part. The backup case sets the destination to IncludedRepositories[0].Name, so whatever follows the first repository never reaches the grid. Nothing in the row hints that more repositories exist, which makes the text misleading and not merely short.

The restore case has a different gap. When SavePoints.Count is above 1, the code hands the row to createRestoreTemplateTasks, which builds a child row per save point and assigns them to TemplateTasks. It never touches the parent's Source or Destination, and the comment above the case says as much. A user has to expand the row to learn anything about it, and the restores that touch the most machines are the ones that look emptiest.

The same index 0 accesses carry a second problem. A backup template with an empty repository collection fails on IncludedRepositories[0]. A restore template with no save points fails the Count > 1 test, falls into the else branch and reads SavePoints[0] there. The exception leaves the loop over the result set, so one incomplete template costs the rows of every template behind it.

Both problems come from treating a collection as if it held one thing. The cure is to build the text from the whole collection, so that zero, one and many are all ordinary cases. I want one rule for joining names that both job types share, because two slightly different joins in the same grid column would look careless.

That rule is small: keep the order the template gives, skip empty names, drop exact repeats, and put a comma and a space between what remains. Dropping repeats matters for restores. Several save points can point at the same machine in the same repository, and printing that pair three times tells the user nothing. The comparison is the ordinary exact string comparison, since names differing only in case may be different objects.

For restores I derive the parent's text from the child rows that have just been built, instead of going back to the save points. The children already hold the formatted repository and machine text for both the standard and the physical subtype. Reading them once at the end serves both branches and cannot drift from what the expanded rows show. Collecting inside each branch would mean repeating the same statements for source and destination in two loops that are already near copies of each other.

I consider showing a count such as "3 repositories", and also cutting the list after the first few names. A count needs a new localized string and still hides which repositories are involved. A cut-off brings back the omission I am trying to remove, with an arbitrary limit on top. A long list may well be wider than the column, but the complete text is then at least in the cell, and for restores the child rows remain available.

For the empty restore template I change the test from Count > 1 to Count != 1, in both the standard and the physical branch. Zero save points then take the same path as many: createRestoreTemplateTasks loops over nothing, assigns an empty child list, and the parent gets empty text. The else branch is entered only with exactly one save point, so its index 0 is always valid. This is better than a separate branch for zero, which would have to invent its own way of leaving the row blank.

Take a backup template whose included repositories are "RepoA" and "RepoB". Today its Destination is "RepoA". With the new text it is "RepoA, RepoB". With "RepoA" alone both give "RepoA", so the common case does not move. With no repositories, today's code throws on the index, and the new code yields an empty string and carries on to the next template.

Now take a standard restore template with three save points: vm01 and vm02 from RepoA, then an older save point of vm01, again from RepoA. The children read "RepoA: vm01", "RepoA: vm02" and "RepoA: vm01". The parent's Source is left unassigned today. Under the new rule it becomes "RepoA: vm01, RepoA: vm02", with the repeat gone. If all three go back to esx1 under the same machine names, Destination becomes "esx1: vm01, esx1: vm02" in the same way.

A child whose save point or target is missing has no text for that side, and the join skips it, so there are no stray commas. If every child lacks a destination, the parent's Destination is an empty string. A collection that is itself null still fails as it does now. I leave that alone, because it points to a broken transfer object and not to a template that simply has nothing to name.

createRestoreTemplateTasks is public, so anything else that calls it will also find the parent's Source and Destination set afterwards. That is the right place for it, since a parent and its children ought to agree however they are built, but the method's summary has to say so. The check for null arguments stays in front of everything. The comments that describe the blank parent, the need for at least one repository and the need for at least one save point all become false and have to be rewritten too.

The search view sorts the job list directly by column name, so sorting on either column will now order multi-target rows by their full text and not by a first name or a blank. That seems an improvement, and the signatures involved do not change. One thing still to be checked is that the row item accepts an empty TemplateTasks list; it probably does, as the list is an ordinary BindingList.

Tests should pin the backup destination for zero, one and two repositories, and for a repeated name. For restores, they should cover both subtypes with zero, one and several save points, checking the parent text as well as the number of children. A one-save-point template must keep its present text and go through the else branch. The most useful case puts an empty template first in a result set and a healthy one second, and expects two rows.

@@ -52,6 +52,11 @@
         /// </summary>
         private const string separator = ": ";
         /// <summary>
+        /// Stands between the entries when one Source or Destination text names several items, so
+        /// "RepoA" and "RepoB" become "RepoA, RepoB".
+        /// </summary>
+        private const string listSeparator = ", ";
+        /// <summary>
         /// Both "all" labels come from the same localized string; in each lookup table the row
         /// keyed by `Guid.Empty` carries this label.
         /// </summary>
@@ -398,29 +403,30 @@
 
                 switch (jobTemplateDTO.Type)
                 {
-                    // The destination is the first included repository's name, so a backup
-                    // template needs at least one included repository.
+                    // The destination names every included repository. A template without any
+                    // gets an empty destination.
                     case JobTypes.Backup:
                         upcomingTemplateListItem.Source =
                             ((BackupJobTemplateDTO) jobTemplateDTO).InventoryNodeName;
                         upcomingTemplateListItem.Destination =
-                            ((BackupJobTemplateDTO) jobTemplateDTO).IncludedRepositories[0].Name;
+                            BuildBackupDestination((BackupJobTemplateDTO) jobTemplateDTO);
                         break;
                     // Templates that are not `RestoreJobTemplateDTO` are cast to
-                    // `PhysicalRestoreJobTemplateDTO`. With more than one save point, the
-                    // per-save-point text goes into child rows and the parent keeps no Source or
-                    // Destination. Otherwise the single save point fills the parent.
+                    // `PhysicalRestoreJobTemplateDTO`. A single save point fills the parent
+                    // directly. With several, the per-save-point text goes into child rows and
+                    // the parent gets their combined text. With none, the parent has no child
+                    // rows and its Source and Destination are empty.
                     case JobTypes.Restore:
                         if (jobTemplateDTO is RestoreJobTemplateDTO)
                         {
-                            if (((RestoreJobTemplateDTO) jobTemplateDTO).SavePointSet.SavePoints.Count > 1)
+                            if (((RestoreJobTemplateDTO) jobTemplateDTO).SavePointSet.SavePoints.Count != 1)
                             {
                                 createRestoreTemplateTasks(upcomingTemplateListItem,
                                                            (RestoreJobTemplateDTO) jobTemplateDTO);
                             }
                             else
                             {
-                                // Index 0 requires at least one save point. Source becomes
+                                // There is exactly one save point here, at index 0. Source becomes
                                 // "repository: machine" and Destination becomes "target host:
                                 // machine", each only when its object is present.
                                 var savePointDTO = (RestoreSavePointDTO)((RestoreJobTemplateDTO) jobTemplateDTO).SavePointSet.SavePoints[0];
@@ -445,7 +451,7 @@
                             // Physical restore follows the standard restore steps, but the
                             // destination is built from the connection's IP address instead of a
                             // host name.
-                            if (((PhysicalRestoreJobTemplateDTO) jobTemplateDTO).SavePointSet.SavePoints.Count > 1)
+                            if (((PhysicalRestoreJobTemplateDTO) jobTemplateDTO).SavePointSet.SavePoints.Count != 1)
                             {
                                 createRestoreTemplateTasks(upcomingTemplateListItem,
                                                            (PhysicalRestoreJobTemplateDTO) jobTemplateDTO);
@@ -552,9 +558,46 @@
         }
 
         /// <summary>
+        /// Names every included repository of a backup template in template order. No included
+        /// repository gives the empty string.
+        /// </summary>
+        private string BuildBackupDestination(BackupJobTemplateDTO templateDTO)
+        {
+            List<string> repositoryNames = new List<string>();
+
+            foreach (var repositoryDTO in templateDTO.IncludedRepositories)
+            {
+                repositoryNames.Add(repositoryDTO.Name);
+            }
+
+            return JoinDistinctNames(repositoryNames);
+        }
+
+        /// <summary>
+        /// Joins the names in their given order. Null and empty names are skipped and an exact
+        /// repeat is named once, so "a", "b", "a" becomes "a, b". Nothing to join gives the empty
+        /// string.
+        /// </summary>
+        private string JoinDistinctNames(List<string> names)
+        {
+            List<string> distinctNames = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !distinctNames.Contains(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return string.Join(listSeparator, distinctNames.ToArray());
+        }
+
+        /// <summary>
         /// Builds one child row per save point and replaces the parent's `TemplateTasks` with them.
-        /// A null argument does nothing. Each child carries the template's Type and the template
-        /// object.
+        /// The parent's Source and Destination are replaced too, by the distinct texts of the
+        /// children. A null argument does nothing. Each child carries the template's Type and the
+        /// template object.
         /// </summary>
         public void createRestoreTemplateTasks(UpcomingTemplateListItem templateListItem,
                                                RestoreJobTemplateBaseDTO templateDTO)
@@ -634,6 +677,20 @@
                 }
 
                 templateListItem.TemplateTasks = templateTasksListItems;
+
+                // The parent text is taken from the finished children, so both restore subtypes
+                // share it and it always agrees with the expanded rows.
+                List<string> sources = new List<string>();
+                List<string> destinations = new List<string>();
+
+                foreach (UpcomingTemplateTasksListItem childListItem in templateTasksListItems)
+                {
+                    sources.Add(childListItem.Source);
+                    destinations.Add(childListItem.Destination);
+                }
+
+                templateListItem.Source = JoinDistinctNames(sources);
+                templateListItem.Destination = JoinDistinctNames(destinations);
             }
         }
 
